Constructing the curve verifier fails outright whenever a control loop uses one of the enabled inputs. That is the normal setup, because a loop's input is usually also listed among the inputs. Every channel is collected only once, so a repeated channel throws while the verifier is being built, before any check runs.

A channel named by both an input and a loop should be verified once. If the configuration gives that channel two different curve numbers, verification should fail with a message naming the channel and both curves. The instrument should not be queried in that case.

The constructor builds `curvesToVerify` as a `Dictionary<string, int>` keyed by channel. It first adds every input whose `SensorType` is not "Disabled", then the input of every loop, always through `Dictionary.Add`. The comment above that code says each channel can be collected only once because `Add` throws on a key already present. A loop normally regulates on one of the configured inputs, so its `Input.Channel` is already a key, and `Add` throws `ArgumentException`. The verifier is registered in the container as the `ICurveVerifier` implementation, so the failure probably surfaces as a resolution error when the driver is built. Nothing in the configuration is at fault in that case.

Two situations need to be told apart. If the input entry and the loop entry name the same channel with the same curve number, they describe the same fact, and the channel only needs to be queried once. If they name the same channel with different curve numbers, the configuration contradicts itself. The instrument holds only one curve per channel, so no answer from it can satisfy both entries. That is a configuration error, and it should be reported as one.

I will put the collection logic in one private helper that both loops call. The helper uses `TryGetValue`: an unknown channel is added as before, a known channel with the same curve is ignored, and a known channel with a different curve adds a message to a new `configurationConflicts` list.

I considered two simpler options. Switching to the indexer (`curvesToVerify[channel] = ...`) would stop the exception. But the loop entry would then silently overwrite the input entry, and a real contradiction would be verified against whichever entry came last. Skipping channels already present would hide the contradiction the other way. Recording the conflict keeps the configuration honest.

I will not throw from the constructor. `VerifyCurves` already has a reporting path through `Error` and a `false` return, and callers already handle that.

`VerifyCurves` checks the conflict list first. If it is non-empty, `Error` becomes the conflict messages joined with a space, and the method returns `false` without calling `QueryCurveNumbers`. Querying would only add a possibly misleading "does not exist" message about a curve that may well exist. The rest of the method is unchanged, including the parallel lists and the first-mismatch message text. When no channel is shared, callers therefore see exactly the results and messages they see today. The constructor comment has to be rewritten, because the statement that each channel can be collected only once becomes false.

Two examples show the effect. Suppose input A is enabled with curve 21 and loop 1 uses input A with curve 21. Today the constructor throws on the second `Add`. With the helper, `curvesToVerify` holds just A→21, one channel is queried, and a reported 21 gives `true` with an empty `Error`. Now suppose the loop's input A says curve 22 instead. `VerifyCurves` returns `false` with `Error` set to "Input A is configured with both curve 21 and curve 22.", and `QueryCurveNumbers` is never called.

Some edge cases need thought. If input A is disabled but a loop uses it, A was never added from the inputs, so the loop adds it normally, as today. If two loops share input A with the same curve, A is queried once. A third conflicting value is compared against the first one stored, so each disagreement gets its own message. The conflicting channel keeps its first curve in the dictionary, but that entry is never queried while conflicts exist.

Tests should cover four cases. A shared channel with equal curves must construct without throwing and pass a single channel to the query. A shared channel with different curves must yield the exact conflict message and make no query. Configurations without shared channels must still give the existing mismatch message. A disabled input whose channel a loop uses must still be verified.

@@ -14,22 +14,40 @@
     {
         private readonly ICurveQuery curveQuery;
         private readonly Dictionary<string, int> curvesToVerify;
+        private readonly List<string> configurationConflicts;
 
         public CurveVerifier(ITemperatureControllerConfiguration temperatureControllerConfiguration, ICurveQuery curveQuery)
         {
             this.curveQuery = curveQuery;
             curvesToVerify = new Dictionary<string, int>();
-            // Inputs whose SensorType is "Disabled" are left out; each channel can be collected
-            // only once, because Dictionary.Add throws on a key already present.
+            configurationConflicts = new List<string>();
+            // Inputs whose SensorType is "Disabled" are left out. A channel may be named both by an
+            // input and by a loop; it is collected once, and differing curve numbers for the same
+            // channel are recorded as a configuration conflict instead of being queried.
             var inputs = temperatureControllerConfiguration.Inputs.Where(i => i.Value.SensorType != "Disabled");
             foreach (var input in inputs)
             {
-                curvesToVerify.Add(input.Value.Channel, input.Value.CurveNumber);
+                AddCurveToVerify(input.Value.Channel, input.Value.CurveNumber);
             }
 
             foreach (var loop in temperatureControllerConfiguration.Loops)
             {
-                curvesToVerify.Add(loop.Value.Input.Channel, loop.Value.Input.CurveNumber);
+                AddCurveToVerify(loop.Value.Input.Channel, loop.Value.Input.CurveNumber);
+            }
+        }
+
+        private void AddCurveToVerify(string channel, int curveNumber)
+        {
+            int existingCurveNumber;
+            if (!curvesToVerify.TryGetValue(channel, out existingCurveNumber))
+            {
+                curvesToVerify.Add(channel, curveNumber);
+                return;
+            }
+
+            if (existingCurveNumber != curveNumber)
+            {
+                configurationConflicts.Add($"Input {channel} is configured with both curve {existingCurveNumber} and curve {curveNumber}.");
             }
         }
 
@@ -37,6 +55,14 @@
 
         public bool VerifyCurves()
         {
+            // A channel configured with two different curve numbers cannot match the instrument for
+            // both, so such conflicts are reported before the instrument is queried.
+            if (configurationConflicts.Count > 0)
+            {
+                Error = string.Join(" ", configurationConflicts);
+                return false;
+            }
+
             // Keys and values go into parallel lists in the same enumeration order, so position i
             // of the query result is compared with channel i; the query must return one number per
             // channel in that order.
